A button used as an input block remembers only whether it is showing. When two overlapping operations lock through the same blocker, the first to finish hides the button and input opens while the other still runs. Let a caller choose, per blocker, that the button stays up until every lock is released, including across a forced release and restore. A button already showing counts as one lock. Existing callers keep today's behaviour.

CInputBlock_UIButton keeps no state beyond the button itself. Lock calls SetActive(true), Unlock calls SetActive(false), and UnlockForce derives its count from activeSelf, so the count is never more than 1. Take a hidden button and the sequence Lock, Lock, Unlock on one blocker: the button is hidden after that single Unlock, although one lock is still outstanding. The forced path loses the same information, because after two locks UnlockForce returns 1, and RestoreLock(1) has no way to know that there were two.

The int that passes from UnlockForce to RestoreLock can already carry a depth, so the contract needs no change; only the button blocker lacks something to put in it. I keep a lock count in the instance and turn it on with a second constructor argument. Counting unconditionally would be simpler, but it changes results: a caller that locks twice and unlocks once gets a hidden button today and may rely on that. The one-argument constructor therefore passes false, and every counting step sits behind that flag. The callers I know of wrap a UIManager instead, so they are untouched either way.

With counting on, the same Lock, Lock, Unlock goes 1, 2, 1 and the button stays up; a second Unlock reaches 0 and hides it. After two locks UnlockForce returns 2, zeroes the count and hides the button, and RestoreLock(2) shows it again with both locks owed. With counting off, the first Unlock still hides the button and UnlockForce still returns 1.

A few edges need a decision. A button already showing when a counting blocker is built starts at 1, otherwise a Lock and Unlock pair would hide a block that somebody else had put up. A surplus Unlock stops at 0, so it cannot swallow a later Lock. RestoreLock adds to the current count instead of overwriting it: if something locks once between the forced release and RestoreLock(2), the result is 3 and none of the three holders is forgotten. A null button still makes each method return early, and the constructor checks for null before it reads activeSelf. The count belongs to the instance, so overlapping operations have to share one blocker, and the button should not be toggled behind its back; the summary on the field has to say so, since its plain statement that Unlock hides the button no longer covers both modes.

Tests should pin both modes on the Lock, Lock, Unlock sequence, the 2 returned by UnlockForce and its round trip through RestoreLock, and a lock taken in between. They should also cover a button that is showing at construction, where one Lock and Unlock pair leaves it showing, and an extra Unlock followed by a Lock, which must show the button with a count of 1.

@@ -84,32 +84,54 @@
 		/// <summary>
 		/// Lock shows this button's object and Unlock hides it, so the active button is the block
 		/// itself; with a null button every method does nothing and UnlockForce returns 0.
+		/// When nesting is on, Unlock hides the button only once every Lock made through this
+		/// instance is released, so overlapping users must share one instance.
 		/// </summary>
 		private UIButton m_Button;
-
-		public CInputBlock_UIButton(UIButton button)
+		private bool m_IsNest;
+		private int m_LockCount;	// m_IsNest only
+
+		public CInputBlock_UIButton(UIButton button) : this(button, false)
+		{
+		}
+
+		public CInputBlock_UIButton(UIButton button, bool nest)
 		{
 			m_Button = button;
+			m_IsNest = nest;
+			// A button that is already showing counts as one lock held by someone else.
+			m_LockCount = (nest && button != null && button.gameObject.activeSelf) ? 1 : 0;
 		}
 
 		public override void Lock()
 		{
 			if (m_Button == null) return;
+			if (m_IsNest) m_LockCount++;
 			m_Button.gameObject.SetActive(true);
 		}
 
 		public override void Unlock()
 		{
 			if (m_Button == null) return;
+			if (m_IsNest)
+			{
+				if (m_LockCount > 0) m_LockCount--;
+				if (m_LockCount > 0) return;
+			}
 			m_Button.gameObject.SetActive(false);
 		}
 
 		public override int UnlockForce()
 		{
 			if (m_Button == null) return 0;
-			// Reports 1 if the button was showing and 0 if not, so RestoreLock puts back exactly
-			// that state.
+			// Reports 1 if the button was showing and 0 if not, or the number of outstanding
+			// locks when nesting, so RestoreLock can put that state back.
 			int count = m_Button.gameObject.activeSelf ? 1 : 0;
+			if (m_IsNest)
+			{
+				count = m_LockCount;
+				m_LockCount = 0;
+			}
 			m_Button.gameObject.SetActive(false);
 			return count;
 		}
@@ -117,6 +139,12 @@
 		public override void RestoreLock(int count)
 		{
 			if (m_Button == null) return;
+			if (m_IsNest)
+			{
+				// Adds to any lock taken since UnlockForce instead of overwriting it.
+				m_LockCount += count;
+				count = m_LockCount;
+			}
 			m_Button.gameObject.SetActive(count > 0);
 		}
 	};
